A MAXLENGTH constraint on a string property can carry a limit that makes no sense, such as text that is not a number, a number too large for an int, or a negative number. Today the user is then told that the entered value is too long, however short it is, and nobody learns that the constraint is wrong. Validation should instead throw an exception that shows the bad limit, even when the entered value is blank. A missing limit should be reported the same way. Usable limits, including 0, must give the results they give now.

Validate trims the entered value and then reads the limit with int.TryParse, ignoring the returned bool. When parsing fails, constraintValue is 0, and the MaxLength case compares the trimmed length with that 0. The existing comment admits the effect: every non-blank value fails. The caller gets Resources.ValidationErrorMaxLength, which blames the entered text for a fault in the constraint.

Take the value "abc" with a ValidationValue of "ten". Parsing fails, constraintValue is 0, 3 is greater than 0, and the result is a failed ValidationResult with the max-length message. Shortening the text to "a" does not help, because 1 is still greater than 0. A limit of "99999999999" behaves the same way, since it does not fit an int. A limit of "-1" does parse, but it is worse: even an empty string fails, because 0 is greater than -1. A blank value with the limit "ten" passes, so the fault stays hidden until somebody types something.

The cause is that a failed parse and a genuine limit of 0 become indistinguishable. I want to keep 0 as a valid limit, because it has a clear meaning: only blank values are allowed. So I cannot treat 0 as the sign of a bad constraint; I have to use the bool that TryParse returns and check separately for a negative number. I put both checks in a private method, GetMaxLength, which either returns a usable limit or throws.

I considered returning a failed ValidationResult with a different message. That result describes the entered value, though, and the person entering it probably cannot change the constraint. Skipping the check for a bad limit is no better, because text of any length would then pass unnoticed. The header comment says that any other key throws, so a constraint this type cannot apply already ends in an exception. A limit that cannot be applied belongs in the same group. I throw a plain Exception with a message that gives the accepted range and the offending text. With "abc" and "ten", the caller now gets "MAXLENGTH needs a whole number from 0 to 2147483647, but its value is 'ten'!".

A missing limit needs some care. At present, constraint.ValidationValue.ToString() fails with a NullReferenceException when ValidationValue is null, and that says nothing about MAXLENGTH. Convert.ToString accepts null, and the text it returns then does not parse, so a missing limit ends in the same exception with nothing between the quotes. I leave propertyValue alone: the summary already states that it must not be null, and that is a separate contract.

The limit should be read inside the MaxLength case and not before the switch. Otherwise a constraint with another key and a non-numeric value would be blamed for a bad MAXLENGTH. There is one side effect: another key with a null ValidationValue no longer hits the NullReferenceException first, but reaches the exception for unsupported keys. I think that is the more accurate answer.

For usable limits nothing changes. I keep the int.TryParse overload that uses the current culture, so the same texts are accepted as before, and the comparison is still a strict greater-than on the trimmed length. With a limit of "5", "  abcde  " trims to 5 characters and passes, while "abcdef" has 6 and fails with the max-length message. The header comment has to mention the new exception, and the comment about a limit silently becoming 0 has to go. Validate also gets an exception entry in its documentation, because a blank value with a bad limit used to pass and now throws.

Tests should pin the boundary at 5 and 6 characters, and a limit of "0" with a blank and a non-blank value. They should also expect an exception for "ten", "-1", "99999999999" and null, each with a blank value as well as a non-blank one, and check that the message contains the bad text for the first three. One more case should use an unsupported key with a non-numeric value and confirm that the exception does not mention MAXLENGTH. Any code that calls Validate and relies on a bad limit yielding a failed result still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the text data type, defaulting to an empty string, which trims the entered value and
  * checks its length against one MAXLENGTH constraint per call. A longer value returns the
- * max-length message, and any other key throws.
+ * max-length message. A limit that is not a whole number of zero or more throws, and so does any
+ * other key.
  */
 using System;
 using SpExec.Property.Interface;
@@ -33,16 +34,14 @@
         /// <summary>
         /// Unlike the number types, there is no null check here, so propertyValue must not be null.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The validation key is not supported, or the MAXLENGTH limit is not usable. Both are
+        /// faults of the constraint, so they are thrown for blank values too.
+        /// </exception>
         public override ValidationResult Validate(object propertyValue, ValidationConstraint constraint)
         {
             //cast propertyValue to string and trim
             var stringToValidate = propertyValue.ToString().Trim();
-
-            //get constraint rule value
-            int constraintValue;
-            // A ValidationValue that does not parse as int gives 0, and then every non-blank value
-            // fails.
-            int.TryParse(constraint.ValidationValue.ToString(), out constraintValue);
 
             //if validation key is MAXLENGTH, then check maximum string length
             switch (constraint.ValidationKey)
@@ -51,7 +50,8 @@
                 // "abcdef" fails.
                 case ValidationKey.MaxLength: {
                         //validation rule string maximum length
-                        if(stringToValidate.Length > constraintValue) {
+                        var maxLength = GetMaxLength(constraint);
+                        if(stringToValidate.Length > maxLength) {
                             return new ValidationResult(false, Resources.ValidationErrorMaxLength);
                         }
                     }
@@ -68,5 +68,32 @@
         }
 
         #endregion
+
+        #region Constraint values
+
+        /// <summary>
+        /// Reads the limit of a MAXLENGTH constraint. Zero is a real limit, which allows blank
+        /// values only.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The limit is missing, is not a whole number, does not fit an int or is negative.
+        /// </exception>
+        private static int GetMaxLength(ValidationConstraint constraint)
+        {
+            //a missing value gives no text, which does not parse either
+            var limitText = Convert.ToString(constraint.ValidationValue);
+
+            int maxLength;
+            if(!int.TryParse(limitText, out maxLength) || maxLength < 0) {
+                //throws exception, because no entered value could make up for a wrong constraint
+                throw new Exception(string.Format(
+                    "MAXLENGTH needs a whole number from 0 to {0}, but its value is '{1}'!",
+                    int.MaxValue, limitText));
+            }
+
+            return maxLength;
+        }
+
+        #endregion
     }
 }
